Every Microsoft Graph call made with app-only authentication puts together its Authorization header text from scratch, although the app's access token normally stays the same over many requests. Access tokens are long strings, so each call copies the whole token into a new string that is thrown away straight afterwards. Please cut this repeated work on the app-only path while the token is unchanged. The token must still be asked for on every request, a renewed token must take effect at once, and each request must still get its own configuration object with the same header as today.

GetRequestConfigAsync on the app-only class runs for every Graph request: the class comment says the token is fetched each time. It awaits GetAppOnlyAccessTokenAsync and passes the result to BearerToken, which creates an HttpRequestConfiguration and adds an Authorization header whose value is "Bearer " plus the token. The concatenation allocates a new string as long as the token plus seven characters. Graph tokens are usually long, so this copy is probably the largest allocation in these lines, and it yields the same text for as long as the service hands out the same token.

I want to keep the text that was built last, together with the token it was built from, and use it again when the next token is equal. I do not want to skip the request to the auth service. Expiry and renewal are its concern, and probably it already keeps tokens itself, though that needs checking. If I held on to the token here, I would need expiry rules that these lines know nothing about. Comparing the token that just arrived needs no clock: an equal token means equal text, and a different one means new text.

Reusing the whole HttpRequestConfiguration would save more, but its Headers collection is mutable, and a caller could add further headers to it. A shared object could then carry one request's headers into another. So each call still creates its own configuration and only the immutable string is shared. Dropping the async method in favour of a completed-task shortcut is the other idea, but an async method returning ValueTask that finishes synchronously already avoids a task allocation, so that would gain little.

The remembered value is a static field. The class is registered through AddAsyncHttpClientConfiguration and injected into the Graph service API, but I have not checked how long an instance lives. If it is created per scope or per use, an instance field would rarely be hit. With a static field the lifetime does not matter. Should two auth services in one process return different tokens, they would replace each other's entry, which costs a small extra object per miss but never gives a wrong header, because the token is compared every time.

Concurrent requests are the case to get right. Token and text sit together in one immutable object, and the field is volatile, so a reader sees either the old pair or the new pair, never a token from one and a text from the other. The method works on a local reference and returns that object's text without reading the field again. Two threads may both build the text around a renewal, and that is harmless. No lock is needed. The price is that the last token and its header text stay in memory until another token replaces them.

Take a service that returns "abc" twice and then "def". At present the three calls build "Bearer abc", "Bearer abc" again as a separate string, and "Bearer def". With the change the first call builds "Bearer abc", the second takes that same string, and the third finds that "def" differs and builds "Bearer def". A null token gives "Bearer " today, and it still does: the first lookup finds no entry or a different one and builds the text, and a null AccessTokenInfo still fails on reading its AccessToken.

BearerToken is internal and other code in the assembly probably calls it, so its signature and result stay, and it goes on building its text directly. Only the app-only path takes the reused text. Both go through one small method that adds the header with allowReplace: true. A test should run the "abc", "abc", "def" sequence and check the three header values, that the first two are the same string instance, that the configurations are distinct objects, and that the auth service is asked three times. As the field is static, such a test should use tokens of its own and not run beside others that use this class.

@@ -12,6 +12,9 @@
     /// </summary>
     public class Office365GraphAppOnlyAuth : IAsyncHttpRequestConfiguration<Office365GraphAppOnlyAuth>
     {
+        // The app-only token seen last with its header text; only ever replaced as a whole.
+        private static volatile BearerHeader lastHeader;
+
         private IAuthService AuthService { get; }
 
         public Office365GraphAppOnlyAuth(IAuthService authService)
@@ -22,7 +25,8 @@
         /// <inheritdoc/>
         public async ValueTask<HttpRequestConfiguration> GetRequestConfigAsync()
         {
-            return BearerToken(await AuthService.GetAppOnlyAccessTokenAsync(AccessTokenResourceTypes.MicrosoftGraph));
+            var accessToken = await AuthService.GetAppOnlyAccessTokenAsync(AccessTokenResourceTypes.MicrosoftGraph);
+            return WithAuthorization(GetHeaderText(accessToken.AccessToken));
         }
 
         /// <summary>
@@ -30,9 +34,41 @@
         /// </summary>
         internal static HttpRequestConfiguration BearerToken(AccessTokenInfo accessToken)
         {
+            return WithAuthorization("Bearer " + accessToken.AccessToken);
+        }
+
+        private static HttpRequestConfiguration WithAuthorization(string headerText)
+        {
             var result = new HttpRequestConfiguration();
-            result.Headers.Add("Authorization", "Bearer " + accessToken.AccessToken, allowReplace: true);
+            result.Headers.Add("Authorization", headerText, allowReplace: true);
             return result;
+        }
+
+        /// <summary>
+        /// The header text for the token, built anew only when the token differs from the last one.
+        /// </summary>
+        private static string GetHeaderText(string token)
+        {
+            var header = lastHeader;
+            if (header == null || header.Token != token)
+            {
+                header = new BearerHeader(token);
+                lastHeader = header;
+            }
+            return header.Text;
+        }
+
+        private sealed class BearerHeader
+        {
+            public string Token { get; }
+
+            public string Text { get; }
+
+            public BearerHeader(string token)
+            {
+                Token = token;
+                Text = "Bearer " + token;
+            }
         }
     }
 
